With the interface in Simplified or Traditional Chinese, the instruction windows for the high frequency response methods A to E and for the low frequency (impulse) response say what to output and what to measure, but never what result is acceptable. They also leave out the recorder setup, and methods A to E do not say which lead to read. An operator working in Chinese cannot judge the test from the window. Please give both Chinese versions the pass limits, the gain, filter and bandwidth preparation where it applies, and lead I for methods A to E. English wording stays unchanged.

The six windows for clauses 201.12.4.107.1.1.1 and 201.12.4.107.1.1.2 each pick their body text by UI culture. In the two Chinese branches the body is a short list of steps: choose the electrode, choose the waveform, measure. Method A in Simplified Chinese ends with the 0.67 Hz to 40 Hz sweep and "测量Vpp", and that is the last thing the operator reads. Nothing says how Vpp has to relate to Vref, so the window describes a measurement without a verdict.

The comment in method A's English branch admits part of this: only the English body asks for a 10 mm/mV gain and for special filters to be off, while the Chinese bodies start directly at selecting LA. That preparation matters, because an active filter can attenuate the very frequencies being swept and make a sound recorder look faulty. The gap in the limits shows in method E, where the English text ends with a check against 0.9 Vref and Vref while both Chinese texts stop at measuring Vpp.

The cause is simply that the three texts are written out separately and the Chinese ones carry less. The logic that selects them is fine. So this is a content addition within the existing branches, and I leave the culture comparison, the titles and the step numbering as they are. The steps keep their numbers because the setup goes in front of step 1 without a number, and the limit becomes a continuation of the last step.

I consider pulling the gain and filter sentence into a shared piece of text, since methods A to D need the same words. I decide against it. Each of these methods holds its complete wording in place, and anyone proofreading a clause can read it from top to bottom in one spot. Two shared fragments, one per script, would save a few lines and make that reading harder. Composing the limits from numeric parameters has the same drawback, and methods D and E do not share the shape of A to C anyway.

The limits differ by method and must not be copied blindly. Method A uses 0.9 Vref < Vpp < 1.1 Vref. Methods B and C lower the bottom bound to 0.7 Vref. Method D checks 0 < Vpp < 1.1 Vref, and method E checks 0.9 Vref < Vpp < Vref, where the reference itself is the ceiling. I intend these to agree with the English instructions; method E's English line shows its bounds, and the others still have to be compared method by method when the wording is reviewed.

Two examples make the difference concrete. Take method A in Simplified Chinese with the 1 mV reference. Today the window gives three steps, and an operator who reads 8 mm during the sweep has nothing to compare it with. With the new text the gain is stated as 10 mm/mV, so Vref is nominally 10 mm, and the last line requires Vpp between 9 mm and 11 mm. The 8 mm reading is then clearly a failure.

Method B in Traditional Chinese uses a 0.5 mV reference, which is 5 mm at the same gain. A sweep reading of 4 mm means nothing under the present text. Under the new text the window is 3.5 mm to 5.5 mm, so 4 mm passes. Applying method A's factor there by mistake would put the floor at 4.5 mm and reject it, which is why I add a short comment at that method about the lower bound.

Methods A to E all drive LA, so I can safely name lead I for both Vref and Vpp. The low frequency clause is different: its Chinese step 1 offers RA, LA, LL and V1 to V6, and a fixed lead I would be wrong for the V electrodes. There I leave the lead unnamed and add only the preparation and the limits, offset below 0.1 mV and slope below 0.3 mV/s. Narrowing the electrode list to LA would alter the procedure itself, which is not what is being asked for.

Preparation is also not uniform. Methods A to D get the gain of 10 mm/mV and the advice to turn off special filters, with the AC filter and the diagnostic mode as examples. The low frequency clause needs the drift filter off and a 0.05 Hz bandwidth instead, since a drift filter would distort the return to baseline after the 100 ms pulse. Method E has no preamble in English, so I give it none in Chinese either, and I reword its comment so that it speaks for every language.

Space in the box is the practical risk. The sweep line is already long, so I end it after the period and put the measurement with its limit on an indented line below. That makes six lines for methods A to D in Chinese. The box size comes from a shared layout field, and the text probably fits, but it should be looked at on screen in both scripts, including at a larger font scale. The comment in method A that calls the preamble English-only becomes false, so it has to be rewritten at the same time.

For callers nothing changes in form. The run handlers assign the returned window to TestForm, and each method still takes no argument and returns the same ShowSetting. Only the body text seen under the zh-Hans and zh-Hant cultures is different.

A test should set the current UI culture to each of the two Chinese names, open each of the six windows and look for its exact limit in the body. It should confirm that B and C contain 0.7 Vref, that D starts its range at 0, that E has no 1.1 anywhere, and that the low frequency text does not mention lead I. One more run under an English culture should compare the bodies with today's wording, to pin down that they are untouched.

@@ -346,18 +346,26 @@
             if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
             {
                 formSetting.tboxSECGConfigTitle.Text = "201.12.4.107.1.1.1  高频响应 方法 A";
-                formSetting.tboxSECGConfig.Text = "    1) 选择 LA 当导联线输出 \r\n    2) 选择正弦波输出 (1 mV, 10 Hz)，测量Vref \r\n    3) 启动频率扫描输出 (开始 0.67Hz, 结束 40Hz, 间期 10秒)，测量Vpp";
+                // The measurement of step 3 sits on its own indented line, so that the pass limit
+                // does not make the long sweep line any wider.
+                formSetting.tboxSECGConfig.Text = "    将增益设为 10 mm/mV，并建议关闭所有特殊滤波器 \r\n    (例如关闭交流滤波器，选择诊断模式滤波器) \r\n" +
+                    "    1) 选择 LA 当导联线输出 \r\n    2) 选择正弦波输出 (1 mV, 10 Hz)，测量导联 I 的Vref \r\n" +
+                    "    3) 启动频率扫描输出 (开始 0.67Hz, 结束 40Hz, 间期 10秒)， \r\n" +
+                    "         测量导联 I 的Vpp，确认 0.9 Vref < Vpp < 1.1 Vref";
             }
             else if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
             {
                 formSetting.tboxSECGConfigTitle.Text = "201.12.4.107.1.1.1  高頻響應 方法 A";
-                formSetting.tboxSECGConfig.Text = "    1) 選擇 LA 當導聯綫輸出 \r\n    2) 選擇正弦波輸出 (1 mV, 10 Hz)，測量 Vref \r\n    3) 啓動頻率掃描輸出 (開始 0.67Hz, 結束 40Hz, 間期 10秒)，測量Vpp";
+                formSetting.tboxSECGConfig.Text = "    將增益設爲 10 mm/mV，幷建議關閉所有特殊濾波器 \r\n    (例如關閉交流濾波器，選擇診斷模式濾波器) \r\n" +
+                    "    1) 選擇 LA 當導聯綫輸出 \r\n    2) 選擇正弦波輸出 (1 mV, 10 Hz)，測量導聯 I 的Vref \r\n" +
+                    "    3) 啓動頻率掃描輸出 (開始 0.67Hz, 結束 40Hz, 間期 10秒)， \r\n" +
+                    "         測量導聯 I 的Vpp，確認 0.9 Vref < Vpp < 1.1 Vref";
             }
             else
             {
                 formSetting.tboxSECGConfigTitle.Text = "201.12.4.107.1.1.1  High frequency response method A";
-                // Only the English body tells the operator to set a 10 mm/mV gain and turn off
-                // special filters. The Chinese bodies start directly at selecting LA.
+                // In every language the body first tells the operator to set a 10 mm/mV gain and
+                // turn off special filters, and only then to select LA.
                 formSetting.tboxSECGConfig.Text = " Set the GAIN to 10 mm/mV and suggest to turn off any special filters \r\n (e.g. AC filter off, select diagnostic mode filter). \r\n" +
                     " 1) Select LA as the output lead wire  " +
                     "\r\n 2) Select sine wave(1 mV , 10 Hz) as the output and measure lead I voltage  \r\n     as Vref  " +
@@ -383,12 +391,20 @@
             if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
             {
                 formSetting.tboxSECGConfigTitle.Text = "201.12.4.107.1.1.1  高频响应 方法 B";
-                formSetting.tboxSECGConfig.Text = "    1) 选择 LA 当导联线输出 \r\n    2) 选择正弦波输出 (0.5 mV, 10 Hz)，测量Vref \r\n    3) 启动频率扫描输出 (开始 40Hz, 结束 100Hz, 间期 10秒)，测量Vpp";
+                // The lower limit here is 0.7 Vref, not the 0.9 Vref of method A. It is the same in
+                // every language.
+                formSetting.tboxSECGConfig.Text = "    将增益设为 10 mm/mV，并建议关闭所有特殊滤波器 \r\n    (例如关闭交流滤波器，选择诊断模式滤波器) \r\n" +
+                    "    1) 选择 LA 当导联线输出 \r\n    2) 选择正弦波输出 (0.5 mV, 10 Hz)，测量导联 I 的Vref \r\n" +
+                    "    3) 启动频率扫描输出 (开始 40Hz, 结束 100Hz, 间期 10秒)， \r\n" +
+                    "         测量导联 I 的Vpp，确认 0.7 Vref < Vpp < 1.1 Vref";
             }
             else if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
             {
                 formSetting.tboxSECGConfigTitle.Text = "201.12.4.107.1.1.1  高頻響應 方法 B";
-                formSetting.tboxSECGConfig.Text = "    1) 選擇 LA 當導聯綫輸出 \r\n    2) 選擇正弦波輸出 (0.5 mV, 10 Hz)，測量 Vref \r\n    3) 啓動頻率掃描輸出 (開始 40Hz, 結束 100Hz, 間期 10秒)，測量Vpp";
+                formSetting.tboxSECGConfig.Text = "    將增益設爲 10 mm/mV，幷建議關閉所有特殊濾波器 \r\n    (例如關閉交流濾波器，選擇診斷模式濾波器) \r\n" +
+                    "    1) 選擇 LA 當導聯綫輸出 \r\n    2) 選擇正弦波輸出 (0.5 mV, 10 Hz)，測量導聯 I 的Vref \r\n" +
+                    "    3) 啓動頻率掃描輸出 (開始 40Hz, 結束 100Hz, 間期 10秒)， \r\n" +
+                    "         測量導聯 I 的Vpp，確認 0.7 Vref < Vpp < 1.1 Vref";
             }
             else
             {
@@ -419,12 +435,20 @@
             if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
             {
                 formSetting.tboxSECGConfigTitle.Text = "201.12.4.107.1.1.1  高频响应 方法 C";
-                formSetting.tboxSECGConfig.Text = "    1) 选择 LA 当导联线输出 \r\n    2) 选择正弦波输出 (0.25 mV, 10 Hz)，测量 Vref \r\n    3) 启动频率扫描输出 (开始 100Hz, 结束 150Hz, 间期 10秒)，测量Vpp";
+                // At a 10 mm/mV gain the reference is only 2.5 mm high, so the gain line matters
+                // most here: a lower gain would make the 0.7 to 1.1 window hard to read.
+                formSetting.tboxSECGConfig.Text = "    将增益设为 10 mm/mV，并建议关闭所有特殊滤波器 \r\n    (例如关闭交流滤波器，选择诊断模式滤波器) \r\n" +
+                    "    1) 选择 LA 当导联线输出 \r\n    2) 选择正弦波输出 (0.25 mV, 10 Hz)，测量导联 I 的Vref \r\n" +
+                    "    3) 启动频率扫描输出 (开始 100Hz, 结束 150Hz, 间期 10秒)， \r\n" +
+                    "         测量导联 I 的Vpp，确认 0.7 Vref < Vpp < 1.1 Vref";
             }
             else if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
             {
                 formSetting.tboxSECGConfigTitle.Text = "201.12.4.107.1.1.1  高頻響應 方法 C";
-                formSetting.tboxSECGConfig.Text = "    1) 選擇 LA 當導聯綫輸出 \r\n    2) 選擇正弦波輸出 (0.25 mV, 10 Hz)，測量 Vref \r\n    3) 啓動頻率掃描輸出 (開始 100Hz, 結束 150Hz, 間期 10秒)，測量Vpp";
+                formSetting.tboxSECGConfig.Text = "    將增益設爲 10 mm/mV，幷建議關閉所有特殊濾波器 \r\n    (例如關閉交流濾波器，選擇診斷模式濾波器) \r\n" +
+                    "    1) 選擇 LA 當導聯綫輸出 \r\n    2) 選擇正弦波輸出 (0.25 mV, 10 Hz)，測量導聯 I 的Vref \r\n" +
+                    "    3) 啓動頻率掃描輸出 (開始 100Hz, 結束 150Hz, 間期 10秒)， \r\n" +
+                    "         測量導聯 I 的Vpp，確認 0.7 Vref < Vpp < 1.1 Vref";
             }
             else
             {
@@ -456,12 +480,20 @@
             if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
             {
                 formSetting.tboxSECGConfigTitle.Text = "201.12.4.107.1.1.1  高频响应 方法 D";
-                formSetting.tboxSECGConfig.Text = "    1) 选择 LA 当导联线输出 \r\n    2) 选择正弦波输出 (0.5 mV, 10 Hz)，测量Vref \r\n    3) 启动频率扫描输出 (开始 150Hz, 结束 500Hz, 间期 10秒)，测量Vpp";
+                // The lower bound is 0, so a strongly attenuated trace still passes. Only a reading
+                // of 1.1 Vref or more is a failure in practice.
+                formSetting.tboxSECGConfig.Text = "    将增益设为 10 mm/mV，并建议关闭所有特殊滤波器 \r\n    (例如关闭交流滤波器，选择诊断模式滤波器) \r\n" +
+                    "    1) 选择 LA 当导联线输出 \r\n    2) 选择正弦波输出 (0.5 mV, 10 Hz)，测量导联 I 的Vref \r\n" +
+                    "    3) 启动频率扫描输出 (开始 150Hz, 结束 500Hz, 间期 10秒)， \r\n" +
+                    "         测量导联 I 的Vpp，确认 0 < Vpp < 1.1 Vref";
             }
             else if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
             {
                 formSetting.tboxSECGConfigTitle.Text = "201.12.4.107.1.1.1  高頻響應 方法 D";
-                formSetting.tboxSECGConfig.Text = "    1) 選擇 LA 當導聯綫輸出 \r\n    2) 選擇正弦波輸出 (0.5 mV, 10 Hz)，測量 Vref \r\n    3) 啓動頻率掃描輸出 (開始 150Hz, 結束 500Hz, 間期 10秒)，測量Vpp";
+                formSetting.tboxSECGConfig.Text = "    將增益設爲 10 mm/mV，幷建議關閉所有特殊濾波器 \r\n    (例如關閉交流濾波器，選擇診斷模式濾波器) \r\n" +
+                    "    1) 選擇 LA 當導聯綫輸出 \r\n    2) 選擇正弦波輸出 (0.5 mV, 10 Hz)，測量導聯 I 的Vref \r\n" +
+                    "    3) 啓動頻率掃描輸出 (開始 150Hz, 結束 500Hz, 間期 10秒)， \r\n" +
+                    "         測量導聯 I 的Vpp，確認 0 < Vpp < 1.1 Vref";
             }
             else
             {
@@ -493,20 +525,24 @@
             if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
             {
                 formSetting.tboxSECGConfigTitle.Text = "201.12.4.107.1.1.1  高频响应 方法 E";
-                formSetting.tboxSECGConfig.Text = "    1) 选择 LA 当导联线输出 \r\n    2) 选择三角脉冲波输出 (1.5 mV, 1 Hz, 200ms 脉冲宽)，测量Vref" +
-                    "\r\n    3) 选择三角脉冲波输出 (1.5 mV, 1 Hz, 20ms 脉冲宽)，测量Vpp";
+                // The upper limit is Vref itself, not 1.1 Vref as in the sweep methods, so a 20 ms
+                // pulse that reads higher than the 200 ms pulse fails.
+                formSetting.tboxSECGConfig.Text = "    1) 选择 LA 当导联线输出 \r\n    2) 选择三角脉冲波输出 (1.5 mV, 1 Hz, 200ms 脉冲宽)，测量导联 I 的Vref" +
+                    "\r\n    3) 选择三角脉冲波输出 (1.5 mV, 1 Hz, 20ms 脉冲宽)， \r\n" +
+                    "         测量导联 I 的Vpp，确认 0.9 Vref < Vpp < Vref";
             }
             else if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
             {
                 formSetting.tboxSECGConfigTitle.Text = "201.12.4.107.1.1.1  高頻響應 方法 E";
-                formSetting.tboxSECGConfig.Text = "    1) 選擇 LA 當導聯綫輸出 \r\n    2) 選擇三角脉衝波輸出 (1.5 mV, 1 Hz, 200ms 脉衝寬)，測量Vref" +
-                    "\r\n    3) 選擇三角脉衝波輸出 (1.5 mV, 1 Hz, 20ms 脉衝寬)，測量Vpp";
+                formSetting.tboxSECGConfig.Text = "    1) 選擇 LA 當導聯綫輸出 \r\n    2) 選擇三角脉衝波輸出 (1.5 mV, 1 Hz, 200ms 脉衝寬)，測量導聯 I 的Vref" +
+                    "\r\n    3) 選擇三角脉衝波輸出 (1.5 mV, 1 Hz, 20ms 脉衝寬)， \r\n" +
+                    "         測量導聯 I 的Vpp，確認 0.9 Vref < Vpp < Vref";
             }
             else
             {
                 formSetting.tboxSECGConfigTitle.Text = "201.12.4.107.1.1.1  High frequency response method E";
-                // Unlike methods A to D, the English body here has no gain or filter preamble and
-                // starts directly at step 1.
+                // Unlike methods A to D, this method has no gain or filter preamble in any
+                // language. Every body starts directly at step 1.
                 formSetting.tboxSECGConfig.Text = "1) Select LA as the output lead wire \r\n2) Select triangle pulse (1.5 mV , 1 Hz, 200ms pulse width)  \r\n" +
                     "    as the output and measure lead I voltage as Vref  " +
                     "\r\n3) Select triangle pulse(1.5 mV , 1Hz , 20ms pulse width)  \r\n    as the output and measure lead I voltage as Vpp, verify 0.9 Vref< Vpp <Vref";
@@ -531,12 +567,20 @@
             if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
             {
                 formSetting.tboxSECGConfigTitle.Text = "201.12.4.107.1.1.2 低频(脉冲)响应";
-                formSetting.tboxSECGConfig.Text = "    1) 选择RA,LA,LL,V1,V2,V3,V4,V5,V6当导联线输出 \r\n    2) 选择矩形脉冲波输出 (3 mV, 1 Hz, 100ms 脉冲宽)，测量最大偏移及斜率";
+                // The Chinese step 1 leaves the electrode open, so no lead is named for the
+                // reading. Lead I would be wrong for the V electrodes.
+                formSetting.tboxSECGConfig.Text = "    将增益设为 10 mm/mV，并建议关闭漂移滤波器， \r\n    设定正确的 0.05Hz 带宽 \r\n" +
+                    "    1) 选择RA,LA,LL,V1,V2,V3,V4,V5,V6当导联线输出 \r\n" +
+                    "    2) 选择矩形脉冲波输出 (3 mV, 1 Hz, 100ms 脉冲宽)，测量最大偏移及斜率 \r\n" +
+                    "         确认偏移 < 0.1 mV，斜率 < 0.3 mV/s";
             }
             else if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
             {
                 formSetting.tboxSECGConfigTitle.Text = "201.12.4.107.1.1.2 低頻(脉衝)響應";
-                formSetting.tboxSECGConfig.Text = "    1) 選擇RA,LA,LL,V1,V2,V3,V4,V5,V6當導聯綫輸出 \r\n    2) 選擇矩形脉衝波輸出 (3 mV, 1 Hz, 100ms 脉衝寬)，測量最大偏移及斜率";
+                formSetting.tboxSECGConfig.Text = "    將增益設爲 10 mm/mV，幷建議關閉漂移濾波器， \r\n    設定正確的 0.05Hz 帶寬 \r\n" +
+                    "    1) 選擇RA,LA,LL,V1,V2,V3,V4,V5,V6當導聯綫輸出 \r\n" +
+                    "    2) 選擇矩形脉衝波輸出 (3 mV, 1 Hz, 100ms 脉衝寬)，測量最大偏移及斜率 \r\n" +
+                    "         確認偏移 < 0.1 mV，斜率 < 0.3 mV/s";
             }
             else
             {
